The TV splash screen counts down its three seconds no matter what the viewer does. If someone presses Home or switches away during the wait, the timer still fires and tries to open the home screen from the background. Then the splash closes itself anyway. Impatient viewers also cannot skip the wait with the remote. The launch itself runs on a background timer thread, not the UI thread.

The three seconds should count only while the splash is actually on screen, resuming where they left off. Pressing select on the remote should go straight to the home screen. The home screen must never be opened twice.

Right now initUI picks the splash image and then builds a System.Timers.Timer with an Interval of 3000. It hooks mTimerTriggered and starts it straight away. The handler stops and unhooks the timer, nulls mTimer and calls showHomeView. That method starts MxHomeActivity with the keyHomeAction extra and calls Finish. The only other place that touches the timer is OnDestroy, which stops it if it has not fired. OnResume does nothing beyond the base call, and there is no OnPause at all.

The first problem is that the countdown ignores the lifecycle. Say the viewer opens the app and presses Home after one second. OnPause runs, but nothing stops the timer. At 3000 ms the elapsed handler runs anyway and calls StartActivity on an activity that is in the background. Depending on the Android version, that probably either drags the app back to the front or is refused. In both cases Finish still runs, so the splash is gone. The viewer either gets interrupted or comes back to an app whose launch screen has vanished.

The second problem is the thread. A System.Timers.Timer raises Elapsed on a thread-pool thread, so showHomeView, StartActivity and Finish all run off the UI thread. The activity is also read from that thread while the UI thread may be pausing or destroying it. OnDestroy reads mTimer on the UI thread while the handler writes it on the pool thread, so there is a real, if small, window for a race.

The third gap is interaction. On a TV the remote is the only input, and the splash offers no way to move on. There is no OnKeyDown override.

My plan is to make the countdown lifecycle-driven. OnResume starts or continues it, and OnPause stops it and remembers how much of the wait is left. A new constant holds the 3000 ms. A Stopwatch measures how long the current stretch has run, and a long field holds the remaining milliseconds. When the countdown stops, the remainder is reduced by the stopwatch's elapsed time, clamped at zero with Math.Max.

Starting a countdown creates a fresh timer with Interval set to the remainder and AutoReset turned off, so it fires exactly once. That replaces the old trick of unhooking the timer inside the handler to stop it repeating. Stopping disposes the timer and nulls the field. That way "mTimer is null" keeps its meaning of "no countdown running", which OnDestroy already relies on.

I considered simply stopping the timer in OnPause and restarting a full three-second timer in OnResume. That is less code, but a viewer who pops away and back repeatedly would keep resetting the wait. Keeping the remainder makes the splash last three seconds of visible time in total, which is the intent of the original number.

I also considered replacing the System.Timers timer with a UI-thread handler. That would fix the threading too, but it changes the timing mechanism the file already uses. It would also need the Android handler APIs, which the file does not use today. Staying with the existing timer type and marshalling through RunOnUiThread is the smaller step.

Inside the elapsed handler, the only work left is a RunOnUiThread call. Everything else happens on the UI thread, so mTimer is only ever read and written there. The UI-thread callback must cope with a timer that fired just before OnPause or OnDestroy stopped it. In that case the callback is still queued, but mTimer is either null or a newer timer. So the callback compares the sender with mTimer by reference and does nothing if they differ.

In that race, stopCountdown will already have saved a remainder close to zero, because the stopwatch ran for about the full interval. When the viewer comes back, OnResume sees little or nothing left. With nothing left it calls showHomeView at once; otherwise it waits out the few milliseconds. Either way, the launch happens with the splash in the foreground.

For skipping, OnKeyDown treats DpadCenter, Enter and ButtonA as "go now". It stops the countdown, calls showHomeView and returns true. Every other key goes to base.OnKeyDown, so Back still closes the splash as before. Keycode and KeyEvent come from Android.Views, which the file already imports. The only new import is System.Diagnostics, for Stopwatch.

With two routes to the home screen plus key auto-repeat, showHomeView needs a guard. It now returns early if the home screen was already requested or the activity is finishing. Otherwise it sets a flag before starting the intent, so a held select button or a late timer callback cannot launch MxHomeActivity twice. The extra and the Finish call stay exactly as they are. startCountdown also refuses to run when mSplashAdapter is null. If OnCreate failed before building the adapter, no timer was started before either, so that behaviour stays the same instead of turning into a logged null dereference three seconds later.

Other edge cases look fine. OnResume always follows OnCreate, so removing the timer start from initUI loses nothing; initUI now only resets the remainder to the full duration. Rotation is declared in ConfigurationChanges, so OnConfigurationChanged runs without pausing and the countdown keeps going. OnPause calls base.OnPause first, matching OnResume, so a failure in the stop logic cannot skip the base call. OnDestroy now calls the same stop helper. The file header and the attribute comment both described the old always-running timer, so they need rewording.

Two examples. With no interruption: before, the home screen opens at 3000 ms from OnCreate on a pool thread. After, it opens at 3000 ms from OnResume on the UI thread, with the same keyHomeAction extra. If the viewer leaves at 1000 ms and returns at 10000 ms: before, the launch is attempted at 3000 ms in the background. After, the remainder is 2000, and the home screen opens 2000 ms after the viewer returns. A test should cover both of these, plus three more cases. First, pressing select at any point opens the home screen once. Second, a held select key produces a single launch. Third, destroying the activity mid-wait produces no launch at all.

@@ -1,11 +1,13 @@
 /*
- * Shows a splash image as the Android TV launcher entry, then after three seconds opens the home
- * activity with the home action chosen by a splash adapter and closes itself. OnCreate sets the
- * layout, builds the adapter and calls initUI, which picks the image for the current orientation
- * and starts the timer. The timer handler tears the timer down and launches the home screen, while
- * OnDestroy stops a timer that has not fired yet.
+ * Shows a splash image as the Android TV launcher entry, then after three seconds on screen opens
+ * the home activity with the home action chosen by a splash adapter and closes itself. OnCreate sets
+ * the layout, builds the adapter and calls initUI, which picks the image for the current orientation.
+ * The countdown runs only while the activity is in the foreground: OnResume starts it with the time
+ * still left and OnPause stops it and keeps the remainder. Pressing select on the remote skips the
+ * rest of the wait. The timer handler hops to the UI thread before launching the home screen.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Android.OS;
 using Android.App;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Declaring orientation, screen size and keyboard changes keeps the activity alive across
-    /// rotation, so OnConfigurationChanged runs instead of a restart and OnCreate does not start a
-    /// second timer.
+    /// rotation, so OnConfigurationChanged runs instead of a restart and the splash countdown is
+    /// neither restarted nor paused.
     /// </summary>
     [Activity(Theme = "@style/Theme.Transparent", Exported = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     [IntentFilter(new[] { "android.intent.action.MAIN" }, Categories = new[] { "android.intent.category.LEANBACK_LAUNCHER" })]
@@ -33,8 +35,20 @@
         private MxSplashAdapter mSplashAdapter;
         private TextView mTxtAppVersion;
 
-        // One-shot delay; set to null once it fires.
+        // How long the splash stays on screen in total, summed over every visible stretch.
+        private const int SPLASH_DURATION_MS = 3000;
+
+        // One-shot delay for the part of the wait still left; null while no countdown is running.
         private System.Timers.Timer mTimer;
+
+        // Measures how long the current countdown has been running, so a pause can keep the rest.
+        private readonly Stopwatch mSplashStopwatch = new Stopwatch();
+
+        // Part of SPLASH_DURATION_MS not yet spent on screen.
+        private long mRemainingMillis = SPLASH_DURATION_MS;
+
+        // Set once the home activity has been requested, so it is never launched twice.
+        private bool mHomeShown;
         private ImageView mImgSplash;
         #endregion
 
@@ -73,24 +87,58 @@
             try
             {
                 base.OnResume();
-            }
-            catch (Exception exception)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exception.Message));
-            }
+
+                // Starts or continues the countdown with whatever part of the wait is still left.
+                startCountdown();
+            }
+            catch (Exception exception)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exception.Message));
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                // Holds the countdown while the splash is not in the foreground, so leaving the app
+                // during the wait does not try to open the home screen from the background.
+                stopCountdown();
+            }
+            catch (Exception exception)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exception.Message));
+            }
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            try
+            {
+                // Select on the remote (or Enter / A on a keyboard or gamepad) skips the rest of the wait.
+                if ((keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter || keyCode == Keycode.ButtonA) && mSplashAdapter != null)
+                {
+                    stopCountdown();
+                    showHomeView();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exception.Message));
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         protected override void OnDestroy()
         {
             try
             {
-                // Stops a timer that has not fired yet so the home activity is not launched after
-                // this one is destroyed; after firing, mTimer is null and this step is skipped.
-                if (mTimer != null)
-                {
-                    mTimer.Stop();
-                    mTimer.Elapsed -= mTimerTriggered;
-                }
+                // Stops a countdown that has not finished so the home activity is not launched after
+                // this one is destroyed; when none is running this does nothing.
+                stopCountdown();
                 base.OnDestroy();
             }
             catch (Exception exception)
@@ -139,11 +187,9 @@
                     mImgSplash.SetImageResource(Resource.Drawable.mx_img_splash);
                 }
 
-                // A System.Timers timer fires on a thread-pool thread once 3000 ms have passed.
-                mTimer = new System.Timers.Timer();
-                mTimer.Interval = 3000;
-                mTimer.Elapsed += mTimerTriggered;
-                mTimer.Start();
+                // The countdown itself is started from OnResume, which always follows OnCreate, so
+                // the wait is only counted while the splash is in the foreground.
+                mRemainingMillis = SPLASH_DURATION_MS;
             }
             catch (Exception exception)
             {
@@ -154,20 +200,83 @@
 
         #region Private Methods
 
-        // Stops and unhooks the timer first because it would otherwise repeat every 3 s; clearing
-        // the field also tells OnDestroy there is nothing left to stop.
+        // Starts a one-shot timer for the part of the wait still left, or goes straight to the home
+        // screen when nothing is left. Does nothing if a countdown is already running, the home
+        // screen was already requested or OnCreate did not get as far as building the adapter.
+        private void startCountdown()
+        {
+            if (mTimer != null || mHomeShown || mSplashAdapter == null)
+            {
+                return;
+            }
+
+            if (mRemainingMillis <= 0)
+            {
+                showHomeView();
+                return;
+            }
+
+            // A System.Timers timer fires on a thread-pool thread; AutoReset off makes it fire once.
+            mTimer = new System.Timers.Timer();
+            mTimer.Interval = mRemainingMillis;
+            mTimer.AutoReset = false;
+            mTimer.Elapsed += mTimerTriggered;
+            mSplashStopwatch.Restart();
+            mTimer.Start();
+        }
+
+        // Stops and releases a running timer and keeps the part of the wait that has not passed yet.
+        private void stopCountdown()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Elapsed -= mTimerTriggered;
+                mTimer.Dispose();
+                mTimer = null;
+            }
+
+            if (mSplashStopwatch.IsRunning)
+            {
+                mSplashStopwatch.Stop();
+                mRemainingMillis = Math.Max(0, mRemainingMillis - mSplashStopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        // Runs on a thread-pool thread, so the launch is moved onto the UI thread. A timer that was
+        // stopped by OnPause or OnDestroy after firing but before the UI thread got here is no longer
+        // mTimer, and its callback is ignored; OnResume then finishes the wait from what is left.
         private void mTimerTriggered(object sender, System.Timers.ElapsedEventArgs e)
         {
-            mTimer.Stop();
-            mTimer.Elapsed -= mTimerTriggered;
-            mTimer = null;
-            showHomeView();
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (mTimer == null || !ReferenceEquals(sender, mTimer))
+                    {
+                        return;
+                    }
+                    stopCountdown();
+                    showHomeView();
+                }
+                catch (Exception exception)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exception.Message));
+                }
+            });
         }
 
         private void showHomeView()
         {
             try
             {
+                // Both the timer and the remote end up here; only the first request opens the home screen.
+                if (mHomeShown || IsFinishing)
+                {
+                    return;
+                }
+                mHomeShown = true;
+
                 Intent intent = new Intent(this, typeof(MxHomeActivity));
                 // The home action enum travels as an int under keyHomeAction.
                 intent.PutExtra("keyHomeAction", (int)mSplashAdapter.mHomeAction);
